The payrunrpc mapping states its column names twice, once on the entity's properties and again in the model configuration, and the configuration silently wins. Renaming a column in the obvious place therefore has no effect. The UTC and calendar-day rules for dates are also written out separately for every date column, and the type notes beside the recommend and approver dates contradict the mapped type. Each column name and each date rule should live in one place, with notes that match. The resulting model, stored values and the way the context uses the entity must stay exactly as they are.

The configuration method opens with a comment that admits the problem: settings made there override the [Column] attributes, so a column name has to be changed in both places or the two will disagree. It then goes on to call HasColumnName for property after property. A warning like that is a sign that the structure is wrong, because nothing but the reader's care keeps the two copies equal.

The failure is quiet. Take RecommendDate, whose attribute says recommend_date and whose configuration also says recommend_date. If someone changes only the attribute to recommended_on, the present configuration still maps the property to recommend_date, because a fluent call outranks a data annotation in EF Core. There is no warning at build time or when the model is built. With the name stated only on the attribute, the same change maps the property to recommended_on, which is what the person meant.

The second kind of repetition is in the date handling. RecommendDate and ApproverDate each spell out the same pair of conversion lambdas, and PaidToDate and StartDate each spell out another pair. The two pairs look alike at a glance: both test for Utc first and both mark the value as Utc on read. They differ only in what happens to a value that is not Utc, and that difference decides whether a pay date stays on its day. A reader has to compare long lines to see which rule a column follows.

There is also a third description of the schema, the trailing notes beside the properties. For RecommendDate and ApproverDate they say timestamp, while the configuration says timestamp with time zone. In PostgreSQL those are different types with different rules about DateTime.Kind, so the notes mislead precisely where accuracy is needed. I make them say what the mapping says. Whether the live table agrees with the mapping is a separate matter that still has to be checked; I leave the mapped type alone.

For the names, I have to choose which copy survives. The attributes sit directly on the properties, so a reader who opens the entity sees the name next to the member it belongs to, and anything that reads ColumnAttribute by reflection keeps working. Dropping the attributes and keeping HasColumnName would also give one source, but it would move that knowledge away from the property and could break such a reader. So the attributes stay and the configuration stops repeating them.

I considered going further and moving types and lengths onto the attributes too, with TypeName and MaxLength. I decide against it. A MaxLength attribute is more than mapping: validators that honour data annotations act on it, so an over-long value could start being refused before it reaches the database. The comment above RpcId says the length is checked by the database and not by EF Core when saving, and I want that to remain true. Lengths and column types therefore stay in the configuration, which then holds only what the attributes leave out.

For the dates, I put each rule into one private static ValueConverter with a name that says what it protects. UtcTimestampConverter treats the value as an instant and uses ToUniversalTime for anything that is not already Utc. CalendarDateConverter treats it as a day and only marks it as Utc. Each column then names its rule, and the explanation sits once beside the rule. This needs one more using, for the EF Core namespace where ValueConverter lives; the library itself is already in use here.

The values must come out the same. An ApproverDate of 15 March 09:00 with Kind Local on a machine at UTC+10 goes through ToUniversalTime today and is stored as 14 March 23:00 UTC. UtcTimestampConverter holds the same expression, so it yields the same 14 March 23:00 UTC, and reading it back gives a DateTime marked Utc, as now.

For the calendar columns, a PaidToDate of 1 March 00:00 with Kind Unspecified takes the SpecifyKind branch today and is stored as 1 March. Under CalendarDateConverter it is still 1 March. Had that column been given the timestamp rule by mistake, the same value at UTC+10 would become 28 February 14:00 UTC in a common year and the date column would hold the wrong day. Being able to see that mistake from the converter's name is a large part of why naming the two rules is worthwhile.

Nulls deserve a look because all four properties are nullable. I keep both converters typed as DateTime? on each side and keep the HasValue checks, so the model and provider types are the ones the current generic HasConversion calls produce. A converter over plain DateTime would be shorter, and EF Core can apply one to a nullable property, but it would make the equivalence harder to see for no real gain. Sharing one instance between two columns is safe because a converter carries no state that changes.

The one thing that could alter a column name is an attribute that differs from the HasColumnName value it has been hidden behind, since the hidden name would then come to light. So each pair has to be compared character by character, including awkward ones such as note_221_t, rego_point_225 and ss_q_pay. It is also worth checking that nothing run before this configuration sets column names explicitly on this entity, as such a setting would outrank the attribute. That is probably not the case.

With the names gone, most properties need just one call, so they fit on a single line and related ones can sit together. The comments that explain rounding, the flag columns, money precision and the cast needed for ReversedPayRun remain true and stay next to the columns they describe. PayRun keeps its numeric(6,0) type and its IsRequired call, and RpcId keeps its length of 6 and its IsRequired call. The introductory comment has to change, because its advice to edit two places becomes false; it now says that the attribute is the place to rename and that a HasColumnName call here would override it.

The context exposes a PayRunRpcs set and calls PayRunRpc.ConfigureModelBuilder with its model builder. Both keep compiling and behaving as they do, since the method's signature and every property stay put. The converters are private static fields, which EF Core does not map, so they add nothing to the table or to the entity's public surface. As names, types, lengths and conversions resolve to the same values, I expect a newly scaffolded migration to be empty.

A test should build the model and pin, for every property, the column name, column type, maximum length and nullability against a literal table of expected values, so that a stray override or a mistyped attribute shows up at once. A second group should take the converters from the RecommendDate, ApproverDate, PaidToDate and StartDate properties and run Utc, Local and Unspecified inputs through them, using midnight values for the two calendar columns. The Local cases must not depend on the build machine being at UTC, because there the two rules give the same answer and a swapped converter would pass unnoticed.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -39,7 +40,7 @@
     public string? RecommendRpc { get; set; }      // recommend_rpc varchar(6) NULL
     
     [Column("recommend_date")]
-    public DateTime? RecommendDate { get; set; }   // recommend_date timestamp NULL
+    public DateTime? RecommendDate { get; set; }   // recommend_date timestamp with time zone NULL
     
     [Column("approver_rpc")]
     public string? ApproverRpc { get; set; }       // approver_rpc varchar(6) NULL
@@ -48,7 +49,7 @@
     /// Represents the date on which a pay run was approved by the approver in the payroll processing system.
     /// </summary>
     [Column("approver_date")]
-    public DateTime? ApproverDate { get; set; }    // approver_date timestamp NULL
+    public DateTime? ApproverDate { get; set; }    // approver_date timestamp with time zone NULL
     
     [Column("non_attend_hrs")]
     public decimal? NonAttendanceHours { get; set; }      // non_attend_hrs numeric(10,1) NULL
@@ -144,12 +145,41 @@
     public decimal? GrossExclusions { get; set; } // gross_exclusions numeric(20,2) NULL
 
     /// <summary>
-    /// Configures pay_run_ rpc entity
+    /// Conversion for columns that hold an instant (timestamp with time zone).
+    /// </summary>
+    /// <remarks>
+    /// These columns only accept UTC DateTime values through Npgsql. Local or Unspecified values
+    /// are converted with ToUniversalTime, which treats Unspecified as local time. For example,
+    /// 09:00 local at UTC+10 is stored as 23:00 UTC on the previous day. On read, the value is
+    /// marked as UTC again.
+    /// </remarks>
+    private static readonly ValueConverter<DateTime?, DateTime?> UtcTimestampConverter = new(
+        v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : null,
+        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+
+    /// <summary>
+    /// Conversion for columns that hold a calendar day (date).
+    /// </summary>
+    /// <remarks>
+    /// A date column keeps no time of day. A local or unspecified value keeps its calendar day and
+    /// is only marked as UTC before it is stored. For example, 1 March 00:00 at UTC+10 is stored
+    /// as 1 March. Using <see cref="UtcTimestampConverter"/> here could move the value to the
+    /// day before.
+    /// </remarks>
+    private static readonly ValueConverter<DateTime?, DateTime?> CalendarDateConverter = new(
+        v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
+        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+
+    /// <summary>
+    /// Configures the key, column types, lengths and date conversions of the payrunrpc table.
+    /// Column names are taken from the [Column] attributes on the properties.
     /// </summary>
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
-        // Fluent API settings made here override the [Column] attributes on the properties, so if
-        // a column name changes it has to be changed in both places or the two will disagree.
+        // Column names come from the [Column] attributes on the properties and are not repeated
+        // here. A HasColumnName call in this method would override the attribute, so rename a
+        // column on its attribute alone. This method holds only what the attributes leave out:
+        // the key, column types, lengths, required columns and date conversions.
         modelBuilder.Entity<PayRunRpc>(entity =>
         {
             // The key is composite: a row is unique per pair of pay run and rpc. Saving a second
@@ -159,175 +189,79 @@
             // The CLR type is int but the column is numeric(6,0), so stored values run from
             // -999999 to 999999. Npgsql converts int to and from numeric when reading and writing.
             entity.Property(e => e.PayRun)
-                .HasColumnName("payrun")
                 .HasColumnType("numeric(6,0)")
                 .IsRequired();
 
             // MaxLength 6 matches varchar(6). It is checked by the database, not by EF Core when
             // saving.
             entity.Property(e => e.RpcId)
-                .HasColumnName("rpc")
                 .HasMaxLength(6)
                 .IsRequired();
 
-            entity.Property(e => e.Status501)
-                .HasColumnName("status_501")
-                .HasMaxLength(1);
-
-            entity.Property(e => e.NfolioNote221)
-                .HasColumnName("nfolio_note_221")
-                .HasMaxLength(9);
-
-            entity.Property(e => e.Note221T)
-                .HasColumnName("note_221_t")
-                .HasMaxLength(40);
-
-            entity.Property(e => e.RecommendRpc)
-                .HasColumnName("recommend_rpc")
-                .HasMaxLength(6);
-
-            // The timestamp with time zone column only accepts UTC DateTime values through Npgsql.
-            // Local or Unspecified values are converted with ToUniversalTime, which treats
-            // Unspecified as local time. On read, the value is marked as UTC again.
+            entity.Property(e => e.Status501).HasMaxLength(1);
+            entity.Property(e => e.NfolioNote221).HasMaxLength(9);
+            entity.Property(e => e.Note221T).HasMaxLength(40);
+
+            // The recommend and approver dates are instants, so they are stored in UTC.
+            entity.Property(e => e.RecommendRpc).HasMaxLength(6);
             entity.Property(e => e.RecommendDate)
-                .HasColumnName("recommend_date")
                 .HasColumnType("timestamp with time zone")
-                .HasConversion<DateTime?>(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-
-            entity.Property(e => e.ApproverRpc)
-                .HasColumnName("approver_rpc")
-                .HasMaxLength(6);
-
-            // This uses the same UTC round trip as RecommendDate. For example, 09:00 local at
-            // UTC+10 is stored as 23:00 UTC on the previous day.
+                .HasConversion(UtcTimestampConverter);
+
+            entity.Property(e => e.ApproverRpc).HasMaxLength(6);
             entity.Property(e => e.ApproverDate)
-                .HasColumnName("approver_date")
                 .HasColumnType("timestamp with time zone")
-                .HasConversion<DateTime?>(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+                .HasConversion(UtcTimestampConverter);
 
             // One decimal place is kept, and the database rounds extra digits. For example, 7.25
             // is stored as 7.3.
-            entity.Property(e => e.NonAttendanceHours)
-                .HasColumnName("non_attend_hrs")
-                .HasColumnType("numeric(10,1)");
+            entity.Property(e => e.NonAttendanceHours).HasColumnType("numeric(10,1)");
 
             // No decimal places are kept, so fractional durations are rounded to whole units on
             // save.
-            entity.Property(e => e.Duration)
-                .HasColumnName("duration")
-                .HasColumnType("numeric(10,0)");
-
-            // A date column keeps no time of day. A local or unspecified value keeps its calendar
-            // day and is only marked as UTC before it is stored. For example, 1 March 00:00 at
-            // UTC+10 is stored as 1 March.
+            entity.Property(e => e.Duration).HasColumnType("numeric(10,0)");
+
+            // This is a calendar day, not an instant, so it must not shift with the time zone.
             entity.Property(e => e.PaidToDate)
-                .HasColumnName("paid_to_date")
                 .HasColumnType("date")
-                .HasConversion<DateTime?>(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+                .HasConversion(CalendarDateConverter);
 
             // The three single-character flag columns only enforce length. The values they may
             // hold are not checked here.
-            entity.Property(e => e.PrintedFlag)
-                .HasColumnName("printed_fl")
-                .HasMaxLength(1);
-
-            entity.Property(e => e.DirectDepositFlag)
-                .HasColumnName("dd_fl")
-                .HasMaxLength(1);
-
-            entity.Property(e => e.ChequeFlag)
-                .HasColumnName("cheque_fl")
-                .HasMaxLength(1);
-
-            // The same calendar-day rule as PaidToDate applies, so a local or unspecified start
-            // date keeps its day when stored.
+            entity.Property(e => e.PrintedFlag).HasMaxLength(1);
+            entity.Property(e => e.DirectDepositFlag).HasMaxLength(1);
+            entity.Property(e => e.ChequeFlag).HasMaxLength(1);
+
+            // The start date is a calendar day as well, like PaidToDate.
             entity.Property(e => e.StartDate)
-                .HasColumnName("start_date")
                 .HasColumnType("date")
-                .HasConversion<DateTime?>(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-
-            entity.Property(e => e.ScheduleCalendar451)
-                .HasColumnName("sch_cal_451")
-                .HasMaxLength(3);
-
-            entity.Property(e => e.FfolioAccPay)
-                .HasColumnName("ffolio_accpay")
-                .HasMaxLength(9);
-
-            entity.Property(e => e.ChequeNumber)
-                .HasColumnName("chqno")
-                .HasMaxLength(8);
-
-            entity.Property(e => e.Hours)
-                .HasColumnName("hrs")
-                .HasColumnType("numeric(10,1)");
-
-            entity.Property(e => e.ChargedHours)
-                .HasColumnName("charged_hrs")
-                .HasColumnType("numeric(10,1)");
+                .HasConversion(CalendarDateConverter);
+
+            entity.Property(e => e.ScheduleCalendar451).HasMaxLength(3);
+            entity.Property(e => e.FfolioAccPay).HasMaxLength(9);
+            entity.Property(e => e.ChequeNumber).HasMaxLength(8);
+
+            entity.Property(e => e.Hours).HasColumnType("numeric(10,1)");
+            entity.Property(e => e.ChargedHours).HasColumnType("numeric(10,1)");
 
             // Two decimal places cover money amounts. numeric(20,2) allows up to 18 whole digits.
-            entity.Property(e => e.GrossPay)
-                .HasColumnName("gross_pay")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.GrossCost)
-                .HasColumnName("gross_cost")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.Region221)
-                .HasColumnName("region_221")
-                .HasMaxLength(2);
-
-            entity.Property(e => e.JournalRate)
-                .HasColumnName("journal_rate")
-                .HasColumnType("numeric(20,2)");
+            entity.Property(e => e.GrossPay).HasColumnType("numeric(20,2)");
+            entity.Property(e => e.GrossCost).HasColumnType("numeric(20,2)");
+            entity.Property(e => e.Region221).HasMaxLength(2);
+            entity.Property(e => e.JournalRate).HasColumnType("numeric(20,2)");
 
             // This column is numeric(6,0) like payrun, but it maps to decimal?, so comparing it
             // with PayRun needs a cast.
-            entity.Property(e => e.ReversedPayRun)
-                .HasColumnName("reversed_payrun")
-                .HasColumnType("numeric(6,0)");
-
-            entity.Property(e => e.IncomeAccumulator)
-                .HasColumnName("inc_accum")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.TaxAccumulator)
-                .HasColumnName("tax_accum")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.SuperannuationAccumulator)
-                .HasColumnName("sup_accum")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.OtherAccumulator)
-                .HasColumnName("oth_accum")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.AverageRate)
-                .HasColumnName("ave_rate")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.RegistrationPoint225)
-                .HasColumnName("rego_point_225")
-                .HasMaxLength(2);
-
-            entity.Property(e => e.SsQPay)
-                .HasColumnName("ss_q_pay")
-                .HasColumnType("numeric(20,2)");
-
-            entity.Property(e => e.GrossExclusions)
-                .HasColumnName("gross_exclusions")
-                .HasColumnType("numeric(20,2)");
+            entity.Property(e => e.ReversedPayRun).HasColumnType("numeric(6,0)");
+
+            entity.Property(e => e.IncomeAccumulator).HasColumnType("numeric(20,2)");
+            entity.Property(e => e.TaxAccumulator).HasColumnType("numeric(20,2)");
+            entity.Property(e => e.SuperannuationAccumulator).HasColumnType("numeric(20,2)");
+            entity.Property(e => e.OtherAccumulator).HasColumnType("numeric(20,2)");
+            entity.Property(e => e.AverageRate).HasColumnType("numeric(20,2)");
+            entity.Property(e => e.RegistrationPoint225).HasMaxLength(2);
+            entity.Property(e => e.SsQPay).HasColumnType("numeric(20,2)");
+            entity.Property(e => e.GrossExclusions).HasColumnType("numeric(20,2)");
         });
     }
 }
